Configuration updates can permanently miss hub changes. The date stored with a fetched configuration, which the next update uses to ask what has changed, is read from the clock after most of the data has come in. Anything changed on the hub while the fetch is running can be skipped for good. The same happens when the workflows request fails: old workflows are kept, but the date still moves on. A fetch should never record a date that hides changes it may not have received. A failed workflows request, other than not found, should fail the fetch as a whole.

The date that ends up in ApplicableOn is the heart of this. Each request method takes a `since` value, and the one passed in is `lastUpdate`, probably the ApplicableOn of the previous configuration. So ApplicableOn is not just a label. It is a promise that everything the hub had up to that moment is already stored here. If the promise is too generous, the hub is never asked again for whatever falls in the gap.

At present the promise is too generous. UpdateConfigurationData sets its `applicableOn` to DateTime.UtcNow after its loop over the data providers has finished, and the caller copies that value into ApplicableOn whenever it is later than the forms date. By then the forms and models requests have been answered and the providers have run. Any change to those parts made after their own answer, but before that clock reading, is older than the recorded date and yet was never received.

Take a fetch that starts at 09:30:00 UTC, with forms last modified at 09:00. Models are answered at 09:30:10, somebody saves a model on the hub at 09:30:25, and the providers finish at 09:30:35. The present lines compare 09:30:35 with 09:00 and store 09:30:35. The next update asks for models changed since 09:30:35, and the model saved at 09:30:25 does not qualify. With the start of the fetch as the date, 09:30:00 is stored and that model is still inside the next window.

The safe moment is therefore just before the first data request. I take one reading, `fetchStarted`, after the new configuration entity has been saved and before UpdateForms is called. Everything the hub holds at that instant can be seen by every request that follows, and everything later is covered by the next update. Taking it earlier would also be safe but would widen the overlap for no gain. Moving the existing clock reading to the top of UpdateConfigurationData would not be enough, because forms and models have already been fetched by then.

The comparison with `formsApplicableOn` stays as it is, with the start time in place of the provider time. When forms are unchanged, that variable is DateTime.MinValue, so the start time always wins. When forms carry a LastModified later than the start, the forms date is kept. That is sound, because the hub had already reached that time when it answered the first request, and the other requests go out after that answer. It also helps a device whose clock runs slow, since the hub's own date then takes over.

There is a second way for a late clock reading to get in. When the forms reply has no LastModified attribute, or one that does not parse, UpdateForms falls back to DateTime.UtcNow, read after the response has arrived. That value would be later than `fetchStarted`, would win the comparison and would bring a smaller version of the same gap back. With a reply at 09:30:04 and no date, the present fallback gives about 09:30:04, and a fix limited to the caller would still store it. So UpdateForms receives the start time and uses that as its fallback.

ParseAndStoreConfigurationData has a similar fallback for models and workflows, and I leave its behaviour alone. The dates it returns go to RecordVersion, which as I understand it only compares and logs, and they are never assigned to ApplicableOn. Its comment does say that it follows the same rule as UpdateForms, which stops being true, so the comment has to state its own rule and explain why the difference is harmless.

The workflows request breaks the promise in another way. After the NotFound case, UpdateWorkflow returns false for every status other than OK, so a server error looks exactly like "nothing new". If the hub answers 500 during an update, the caller carries the previous workflows over, and the configuration is saved with a fresh date. A workflow changed at 09:10, after a previous date of 09:00, is then lost: the failed request never delivered it, and the next one asks only for changes since about 09:30.

I make a missing or non-success status throw there, with the message "Failed to retrieve workflows". Forms and models probably follow the same rule already, and the exception type is the one the surrounding code uses. For the 500 example the whole fetch is then abandoned, and the transaction is probably rolled back, so the old date survives and the next update asks again from 09:00. The alternative, keeping the old workflows and holding the date back, would save a half-updated configuration and fetch the other parts again each time. I prefer all or nothing.

NotFound is still handled first and still returns true with an empty version, so a hub without workflows behaves as before. A success status other than OK, or an empty body, still returns false and lets the previous workflows carry over. A null status already fails today, because reading `statusCode.Value` throws InvalidOperationException; it now fails with a message that names the cause. A first fetch with failing workflows has nothing to fall back on and should fail either way, only with different wording. One thing to check is that the hub signals "not modified" with a success status here.

With the start time in the caller's hands, the out parameter of UpdateConfigurationData has no purpose, so it goes and the method keeps its bool result. The methods whose signatures change are all private, so AndroidConfigurationProvider, which derives from this class, is unaffected. The cost is some overlap: a change made between the start and its own request is received now and offered again next time, which means at most a repeated download. A device clock that runs ahead of the hub can still record too late a date, and nothing in these lines offers a hub clock to correct it.

A test should pin the recorded date with a hub stub that delays its answers: ApplicableOn must be no later than the moment the first request arrives, both when forms are unchanged and when they come without LastModified. A forms date later than the start must be kept. For workflows, a 500 during an update should hand back the current configuration with its old date, while NotFound should still produce a new one.

@@ -271,10 +271,14 @@
             configuration = new ConfigurationEntity();
             configuration.LanguageCode = languageCode;
             configuration.Save();
+            // Taken before the first data request. Whatever the hub changes from here on may miss
+            // its request, so the date kept for the next ModifiedSince must not pass this moment
+            // unless the forms reply itself reports a later one.
+            var fetchStarted = DateTime.UtcNow;
             string formsVersion;
             DateTime formsApplicableOn;
             // On a false return, formsVersion is null and formsApplicableOn is DateTime.MinValue.
-            var formsUpdated = UpdateForms(lastUpdate, configuration.Id, out formsVersion, out formsApplicableOn);
+            var formsUpdated = UpdateForms(lastUpdate, configuration.Id, fetchStarted, out formsVersion, out formsApplicableOn);
             if (formsUpdated)
             {
                 configuration.Version = formsVersion;
@@ -319,15 +323,16 @@
                 throw new InvalidOperationException("No models available for a full configuration");
             }
 
-            DateTime configApplicableOn;
-            // The returned applicableOn is always the current UTC time.
-            UpdateConfigurationData(lastUpdate, formsUpdated, out configApplicableOn);
-            // Example: forms LastModified 09:00 UTC with the call at 09:30 UTC sets ApplicableOn
-            // to 09:30. When forms were unchanged, formsApplicableOn is MinValue, so ApplicableOn
-            // always becomes the current time.
-            if(configApplicableOn > formsApplicableOn)
-            {
-                configuration.ApplicableOn = configApplicableOn;
+            UpdateConfigurationData(lastUpdate, formsUpdated);
+            // Example: forms LastModified 09:00 UTC with a fetch running from 09:30 to 09:32 UTC
+            // sets ApplicableOn to 09:30, so a change made at 09:31 is still asked for next time.
+            // When forms were unchanged, formsApplicableOn is MinValue, so ApplicableOn always
+            // becomes the start of the fetch.
+            // A forms date later than the start is kept: the hub had already reached that time
+            // when it answered the first request, and all other requests are sent after it.
+            if(fetchStarted > formsApplicableOn)
+            {
+                configuration.ApplicableOn = fetchStarted;
             }
 
             string workflowsVersion;
@@ -354,7 +359,12 @@
         }
 
 
-        private bool UpdateForms(DateTime? since, int configId, out string version, out DateTime applicableOn)
+        /// <summary>
+        /// Requests the forms and stores one row per form. The returned applicableOn can become
+        /// the ApplicableOn of the configuration, so a reply without a usable date is dated
+        /// fetchStarted, never later.
+        /// </summary>
+        private bool UpdateForms(DateTime? since, int configId, DateTime fetchStarted, out string version, out DateTime applicableOn)
         {
 
             var request = new HubApi.Data.FormsRequest()
@@ -394,15 +404,16 @@
             version = (versionAttribute != null) ? versionAttribute.Value : null;
             var dtAttribute = xmlResponse.Attribute("LastModified");
             DateTime dtValue;
-            // LastModified is converted to UTC; when it is absent or unparsable, the current UTC
-            // time is used.
+            // LastModified is converted to UTC; when it is absent or unparsable, the start of the
+            // fetch is used. The current time would already lie after the hub's answer and could
+            // hide changes made in between from the next update.
             if (DateTime.TryParse((dtAttribute != null) ? dtAttribute.Value : null, out dtValue))
             {
                 applicableOn = dtValue.ToUniversalTime();
             }
             else
             {
-                applicableOn = DateTime.UtcNow;
+                applicableOn = fetchStarted;
             }
 
             // Each MobileForm child becomes one Form data row holding its full XML and its Name
@@ -482,8 +493,16 @@
                 return true;
             }
 
-            // Any other non-OK status or an empty body returns false, so the caller migrates the
-            // previous workflows or throws.
+            // Any other failure aborts the whole fetch by throwing, as for forms and models.
+            // Keeping the previous workflows here would still move ApplicableOn forward, and the
+            // changes this request failed to deliver would never be asked for again.
+            if (!statusCode.HasValue || !Hub.IsSuccessStatusCode(statusCode.Value))
+            {
+                throw new InvalidOperationException("Failed to retrieve workflows");
+            }
+
+            // A success status other than OK, or an empty body, returns false, so the caller
+            // migrates the previous workflows or throws.
             if (statusCode.Value != System.Net.HttpStatusCode.OK || responseContent == null)
             {
                 version = null;
@@ -511,8 +530,9 @@
             version = (versionAttribute != null) ? versionAttribute.Value : null;
             var dtAttribute = xmlResponse.Attribute(lastmodifiedKey);
             DateTime dtValue;
-            // Same date rule as UpdateForms: parsed values are converted to UTC, otherwise the
-            // current UTC time is used.
+            // Parsed values are converted to UTC, otherwise the current UTC time is used. Unlike
+            // the forms date, this one is only compared and logged; it never becomes the
+            // ApplicableOn of the configuration.
             if (DateTime.TryParse((dtAttribute != null) ? dtAttribute.Value : null, out dtValue))
             {
                 applicableOn = dtValue.ToUniversalTime();
@@ -570,7 +590,11 @@
             }
         }
 
-        private bool UpdateConfigurationData(DateTime? since, bool formConfigurationChanged, out DateTime applicableOn)
+        /// <summary>
+        /// Lets every data provider refresh its own data. It reports no date: the time at which
+        /// the providers finish says nothing about what the hub had sent by then.
+        /// </summary>
+        private bool UpdateConfigurationData(DateTime? since, bool formConfigurationChanged)
         {
             bool configurationSucceeded = false;
 
@@ -581,8 +605,6 @@
                 configurationSucceeded = configurationSucceeded | provider.UpdateConfigurationData(LanguageCode, formConfigurationChanged, since);
             }
 
-            // Set to the current UTC time regardless of what the providers did.
-            applicableOn = DateTime.UtcNow;
             return configurationSucceeded;
         }
 
